A device format has one change signal, and it only says that something changed. A listener cannot tell a new sample rate from a new bit depth or sample type. When one diff or map swap touches several of them, the listener can be called several times, the first time while the format is still half old and half new. Code inside the library that holds a format should be able to learn which parts changed, once per diff or map swap, after all three are up to date. The existing change signal must keep working as it does today.

The format already merges the change streams of its three properties into `WhenChangeHappens`. Every element of that stream is a bare `Unit`, and the comment above the merge says outright that a subscriber cannot tell sample rate, bit depth and type changes apart. For something that only wants to mark a document dirty, that is enough. For something that wants to react to the format itself, it is not: such a listener has to keep its own copy of all three values and compare them on each signal.

The second half of the problem is timing. `OnDiff` hands the diff to `SampleRate_`, then `BitDepth_`, then `Type_`, and the two map update methods go through the properties in the same order. Each property probably signals as soon as it has taken its new value. A listener on the merged stream therefore runs between these steps, when the first property is already new and the others are not.

Take a format at 48000 and 16 that receives one diff carrying 96000 and 24. Under the present lines the merged stream gives two `Unit` values, assuming the properties signal synchronously. At the first one the format reads 96000 with 16, a pair nobody ever chose. Under the new lines those two units still arrive as before, and the new stream gives one value, `SampleRate | BitDepth`, numerically 3, at a moment when the format reads 96000 with 24.

A single-property change is the simpler case. If only the bit depth goes from 16 to 24, today's listener gets one `Unit` and has to guess. The new stream gives `BitDepth`, which is 2. If a diff concerns none of the three and no property signals, the new stream stays silent, because an empty set of fields is never sent.

I want a second stream beside the old one instead of a change to the old one. `WhenChangeHappens` is typed as `IObservable<System.Reactive.Unit>`, and the class lists `IWhenChangeHappensSource` among its interfaces, so its type and the number of its emissions are things other code may lean on. Merging three labelled streams would answer which part changed, but it would keep the half-updated moment. Throttling by time would hide that moment only by adding a delay and a scheduler, and it would still guess at where an update ends. This class knows exactly where an update begins and ends, because it runs the update itself.

So the class collects fields while an update is open and sends them when it closes. A depth counter says whether an update is open, and a pending set holds what has been noted. `BeginFieldUpdate` raises the counter and returns a disposable that lowers it again and sends. With a `using` declaration, each of the three update methods needs one extra line, and the closing step runs even if a property throws halfway. That matters: a counter stuck above zero would silence the stream for good. It also means that fields already changed before the failure are still reported, which is right, since they did change. The price is two small allocations per update, which I accept. A helper taking a delegate is no option for `OnDiff`, because a `ReadOnlySpan` parameter cannot be captured by a lambda.

A counter is better than a flag because updates can nest. A listener on the old signal may react during a diff by causing another map update on the same format. With a flag, the inner update would end the batch early and send before the outer one has reached its last property. With the counter only the outermost end sends. The pending set is cleared before it is sent, so a listener that changes the format from its own callback starts a fresh set and does not see the same fields twice.

Changes that arrive outside an update, such as a property being written directly, find the counter at zero and are sent at once with their single field. The same holds if a property ever delivers its signal later, through a scheduler: that signal is no longer grouped, but it is still labelled correctly. Two separate writes therefore give two values, and I leave that alone.

The tracking is subscribed once in the constructor and not once per listener, so all listeners share the same pending set. I subscribe to each property stream separately, since each needs its own label. If a stream replays something on subscription, it goes to a subject with no listeners yet and is lost harmlessly. An error in any of the streams is passed on to the listeners of the new stream instead of being thrown from the tracking subscription.

On disposal, tracking stops before the properties are disposed, so anything they emit on the way out is not mistaken for a change of format. The new stream then completes while the values can still be read. If a listener disposes the format in the middle of an update, the closing step may still try to send, but a completed subject ignores that.

The new member sits on the concrete class. `IFormat` is declared elsewhere, and adding a member there would oblige any other implementation to follow, so that is a separate decision. None of this adds locking: the counter and the pending set assume that one format is updated from one thread at a time, which is probably how entities are used but still has to be checked.

A test should apply one diff that changes two properties and expect a single value with both fields, with both new values readable in the callback. It should also cover a direct write giving exactly one field, an unrelated diff giving nothing, a map swap giving at most one value, and completion on dispose. One more should count the units on `WhenChangeHappens` for the two-property diff, to pin down that the old signal is as chatty as before.

@@ -10,6 +10,7 @@
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System;
 using System.Reactive;
 using Pro.Entity.Collections;
@@ -35,6 +36,24 @@
                   /// Typed with the format enum, whose values are Int = 0 and Float = 1.
                   /// </summary>
                   private EnumObservableProperty<IAudio.Types.IDevice.Types.IFormat.Types.Type> Type_;
+                  private readonly Subject<FormatFields> _changedFields = new Subject<FormatFields>();
+                  private readonly CompositeDisposable _fieldTracking;
+                  // Fields noted since the last signal of WhenFieldsChange.
+                  private FormatFields _pendingFields;
+                  // Above zero while a diff or map swap is on its way through the properties.
+                  private int _updateDepth;
+
+                  /// <summary>
+                  /// The parts of the format that WhenFieldsChange can report, alone or combined.
+                  /// </summary>
+                  [Flags]
+                  public enum FormatFields
+                  {
+                      None = 0,
+                      SampleRate = 1,
+                      BitDepth = 2,
+                      Type = 4,
+                  }
 
                   public Pro.Loro.LoroMap LoroMap { get { return _map; } }
 
@@ -45,6 +64,7 @@
                   public void UpdateMap(Pro.Loro.LoroMap value)
                   {
                       _map = value;
+                      using var update = BeginFieldUpdate();
                       SampleRate_.UpdateMap(_map);
                       BitDepth_.UpdateMap(_map);
                       Type_.UpdateMap(_map);
@@ -53,6 +73,7 @@
                   public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
                   {
                       _map = value;
+                      using var update = BeginFieldUpdate();
                       SampleRate_.UpdateMapOnInternalMapUpdate(_map);
                       BitDepth_.UpdateMapOnInternalMapUpdate(_map);
                       Type_.UpdateMapOnInternalMapUpdate(_map);
@@ -76,10 +97,21 @@
                       // Unit, so a subscriber cannot tell sample rate, bit depth and type changes
                       // apart.
                       WhenChangeHappens = Observable.Merge(SampleRate_.WhenChangeHappens, BitDepth_.WhenChangeHappens, Type_.WhenChangeHappens);
+                      // WhenFieldsChange does tell them apart. The properties are tracked once
+                      // here, so all its subscribers share the same pending fields.
+                      WhenFieldsChange = _changedFields.AsObservable();
+                      _fieldTracking = new CompositeDisposable(
+                          SampleRate_.WhenChangeHappens.Subscribe(_ => NoteFieldChange(FormatFields.SampleRate), _changedFields.OnError),
+                          BitDepth_.WhenChangeHappens.Subscribe(_ => NoteFieldChange(FormatFields.BitDepth), _changedFields.OnError),
+                          Type_.WhenChangeHappens.Subscribe(_ => NoteFieldChange(FormatFields.Type), _changedFields.OnError));
                   }
 
                   public void Dispose()
                   {
+                      // Tracking stops first, so nothing the properties emit while being disposed
+                      // is reported as a change of the format.
+                      _fieldTracking.Dispose();
+                      _changedFields.OnCompleted();
                       SampleRate_.Dispose();
                       BitDepth_.Dispose();
                       Type_.Dispose();
@@ -95,6 +127,7 @@
                   /// </summary>
                   public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Diff diff)
                   {
+                      using var update = BeginFieldUpdate();
                       SampleRate_.OnDiff(path, diff);
                       BitDepth_.OnDiff(path, diff);
                       Type_.OnDiff(path, diff);
@@ -111,6 +144,45 @@
 
                   public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 
+                  /// <summary>
+                  /// Reports which fields changed. A diff or map swap gives at most one signal,
+                  /// sent after all three properties have taken it; any other change is sent at
+                  /// once.
+                  /// </summary>
+                  public IObservable<FormatFields> WhenFieldsChange { get; }
+
+                  private void NoteFieldChange(FormatFields field)
+                  {
+                      _pendingFields |= field;
+                      SendPendingFields();
+                  }
+
+                  /// <summary>
+                  /// Holds back field signals until the returned disposable is disposed. Updates
+                  /// may nest; only the end of the outermost one sends.
+                  /// </summary>
+                  private IDisposable BeginFieldUpdate()
+                  {
+                      _updateDepth++;
+                      return Disposable.Create(() =>
+                      {
+                          _updateDepth--;
+                          SendPendingFields();
+                      });
+                  }
+
+                  private void SendPendingFields()
+                  {
+                      if (_updateDepth > 0 || _pendingFields == FormatFields.None)
+                      {
+                          return;
+                      }
+                      // Cleared before sending, since a subscriber may change the format again.
+                      var fields = _pendingFields;
+                      _pendingFields = FormatFields.None;
+                      _changedFields.OnNext(fields);
+                  }
+
                   public Pro.Entity.Properties.IObservableProperty<uint> SampleRate => SampleRate_;
                   public Pro.Entity.Properties.IObservableProperty<uint> BitDepth => BitDepth_;
                   public Pro.Entity.Properties.IObservableProperty<IAudio.Types.IDevice.Types.IFormat.Types.Type> Type => Type_;
